When a web registration ID does not lead to a contract, the sign-in page gets only a bare false back. An empty ID, a malformed one, one with no matching contract, a client address that is not allowed and a failed lookup all look the same, so the page cannot tell the learner what to do next. After a registration check, the page should be able to find out which of these happened and obtain a suitable text, using the messages the login already has. What the check returns and throws today must stay as it is.

CheckWebRegistrationID answers with a bool, and that bool carries too little. An empty ID returns false at the top. With a ContractID, a missing contract returns false. Without one, the whole check sits in a try whose catch returns false for any exception, with only an "ignore" remark beside it. At least five different situations therefore reach the caller as the same value, and nothing else is left behind to tell them apart.

That matters because the learner's next step differs in each case. A mistyped ID can be corrected, an address that is not allowed cannot be fixed by retyping, and a database failure is worth retrying later. The Login page is built as a BasePage over LoginPresenter, so the presenter is the natural place for it to ask. How the page words its response today still has to be checked, but it cannot be basing it on the cause in the cases that return false.

The existing contract of the method has to hold. Callers pass an ID and a ContractID and branch on a bool, and in the ContractID branch a refused address comes out as an Exception carrying the IPDenied text. I keep the signature, the return values and that exception, and put the cause beside them: a public enum, RegistrationFailure, and a readable property, LastRegistrationFailure, that only the presenter can set. A page that ignores both sees the same results as now.

I consider returning the enum in place of the bool, but that breaks every caller that tests the result. Letting the exceptions escape from the branch without a ContractID would also convey the cause, yet it would turn a quiet false into an error on a page that is probably not prepared for it. State on the presenter is less elegant than a return value, but it is compatible, and the presenter already works through page state when it stores CurrentStudyContract.

The address check needs the most care. CheckIPAccess returns nothing and signals refusal by throwing a plain Exception, which the catch cannot distinguish from a database error without comparing message text. A dedicated exception type would solve that but would change the type that comes out of the ContractID branch. I prefer to move the decision into a private IsIPAccessAllowed that returns a bool, and leave CheckIPAccess as a thin wrapper that throws the same Exception with the same message. The conditions do not move: Tester mode allows, a CheckIP setting other than "true" allows, and otherwise a null scalar means refusal.

The malformed ID needs its own step as well. Today new Guid(ID) is evaluated inside the same try as the lookup, so a parsing failure and a lookup failure land in one catch. I parse first, in a small try of its own, and only then call the loader. Catching Exception there is broad, but the only statement inside is the Guid constructor, and the present code turns any failure of it into false anyway. I avoid Guid.TryParse because I would have to check which framework version the project targets.

There is one trap with leftover state. If the property were reset to None at the start, an exception escaping from GetContractBySSO would leave it claiming that nothing went wrong. So once the empty-ID test is passed I set it to CheckFailed, and it stays there until the outcome is known. None is written only after CurrentStudyContract has been assigned. Since None is the first enum member, a presenter that has not run any check reports None too.

Take the ID "12345" with a null ContractID. Under the present lines the Guid constructor throws, the catch swallows it and the caller gets false. Under the new lines the caller still gets false, but LastRegistrationFailure is IDMalformed and the text offered is Login_IncorrectLogin. The loader's CheckWebRegistrationID is not reached in either version.

Now take a well-formed ID whose contract exists, with CheckIP set to "true" and the procedure returning null. Today CheckIPAccess throws, the catch hides it and the result is again false, exactly as for "12345". With the change the result is false and the cause is IPDenied, with the matching message. The same refusal with a ContractID supplied still throws an Exception with that message, and the property holds IPDenied for whoever catches it.

For the texts I reuse the resources that the presenter already refers to, so no new strings need translating. GetRegistrationFailureText gives an empty string for None, the IPDenied message for a refused address and Login_LoginFailed when the check itself breaks. The missing, malformed and unmatched cases share Login_IncorrectLogin, since from the learner's side each means that the ID is not usable. A page that wants finer wording can switch on the property itself.

Both branches have to record their outcome, otherwise the property would be trustworthy only for some callers. A small private RefuseRegistration sets the cause and returns false, which keeps each refusal on one line and makes it hard to return false without naming a reason. The comment that opens the method stays correct about the results, and I extend it to say where the cause can be read.

Tests should pin the pairs of result and cause: an empty ID with IDMissing, "12345" with IDMalformed, a null contract from either loader call with ContractNotFound, and a throwing loader with CheckFailed, returning false without a ContractID and propagating with one. A refused address needs both branches, one returning false and one throwing. Finally, a success after a failure on the same presenter must bring the property back to None and the text back to empty, and a Tester-mode run must still skip the address check.

@@ -26,6 +26,24 @@
     /// </summary>
     public class LoginPresenter : Presenter<ILoginPage>
     {
+        /// <summary>
+        /// Reasons why CheckWebRegistrationID may fail to identify a contract.
+        /// </summary>
+        public enum RegistrationFailure
+        {
+            None,
+            IDMissing,
+            IDMalformed,
+            ContractNotFound,
+            IPDenied,
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Outcome of the last CheckWebRegistrationID call, None after a success.
+        /// </summary>
+        public RegistrationFailure LastRegistrationFailure { get; private set; }
+
         public void CheckLogin()
         {
             try
@@ -87,8 +105,12 @@
             // With a ContractID, the contract is found by SSO ID, and an IP-denied error
             // propagates from here. Without one, the ID must parse as a Guid. A malformed ID, a
             // missing contract or a denied IP all become false in that branch.
+            // LastRegistrationFailure tells the causes apart in both branches.
             if (String.IsNullOrEmpty(ID)) 
-                return false;
+                return RefuseRegistration(RegistrationFailure.IDMissing);
+
+            // Stands until the outcome is known, so that an escaping exception is recorded too.
+            LastRegistrationFailure = RegistrationFailure.CheckFailed;
             var SCLoader = Controller.Services.GetService<IDataLoadersManager>()[Controller.dsProgressRegister.StudyContract] as IStudyContractLoader;
 
             if (ContractID != null)
@@ -96,45 +118,90 @@
                 IStudyContract SC = SCLoader.GetContractBySSO(ID, ContractID);
                 if (SC != null)
                 {
-                    CheckIPAccess(SC);
+                    if (!IsIPAccessAllowed(SC))
+                    {
+                        LastRegistrationFailure = RegistrationFailure.IPDenied;
+                        throw new Exception(Resources.rsMessages.IPDenied);
+                    }
                     Page.SessionData.CurrentStudyContract = SC;
+                    LastRegistrationFailure = RegistrationFailure.None;
                     return true;
                 }
 
-                return false;
+                return RefuseRegistration(RegistrationFailure.ContractNotFound);
             }
             else
             {
+                Guid registrationID;
                 try
                 {
-                    IStudyContract sc = SCLoader.CheckWebRegistrationID(new Guid(ID));
-                    if (sc == null) return false;
-                    CheckIPAccess(sc);
+                    registrationID = new Guid(ID);
+                }
+                catch (Exception)
+                {
+                    return RefuseRegistration(RegistrationFailure.IDMalformed);
+                }
+
+                try
+                {
+                    IStudyContract sc = SCLoader.CheckWebRegistrationID(registrationID);
+                    if (sc == null) return RefuseRegistration(RegistrationFailure.ContractNotFound);
+                    if (!IsIPAccessAllowed(sc)) return RefuseRegistration(RegistrationFailure.IPDenied);
                     Page.SessionData.CurrentStudyContract = sc;
+                    LastRegistrationFailure = RegistrationFailure.None;
                     return true;
                 }
                 catch (Exception)
                 {
-                    return false;//ignore
-                }
-            }
+                    return RefuseRegistration(RegistrationFailure.CheckFailed);
+                }
+            }
+        }
+
+        private bool RefuseRegistration(RegistrationFailure reason)
+        {
+            LastRegistrationFailure = reason;
+            return false;
         }
 
         private void CheckIPAccess(IStudyContract contract)
+        {
+            if (!IsIPAccessAllowed(contract))
+                throw new Exception(Resources.rsMessages.IPDenied);
+        }
+
+        private bool IsIPAccessAllowed(IStudyContract contract)
         {
             // The IP check runs only outside Tester mode and only when the CheckIP setting is
             // exactly "true". The client IP comes from the X-REAL-IP header, or an empty string
             // when the header is absent. A null scalar from the procedure means access is denied.
-            if(Controller.workMode == EWorkMode.Tester) return;
+            if(Controller.workMode == EWorkMode.Tester) return true;
             
             var checkIp = Controller.Services.GetService<IConfigSettings>().GetStringItem("GlobalSettings", "CheckIP") == "true";
-            if (!checkIp) return;
+            if (!checkIp) return true;
             object val = Controller.Services.GetService<IDbManager>()["dbProgressRegister"].ExecuteScalar(
                 "exec pr_CheckAccessEnabled @StudyContractID, @IP",
                 new Campus.BaseEngine.DataAccess.Common.TParamInfo("@StudyContractID", contract.StudyContractID.ToString()),
                 new Campus.BaseEngine.DataAccess.Common.TParamInfo("@IP", HttpContext.Current.Request.Headers["X-REAL-IP"] ?? ""));
-            if (val == null)
-                throw new Exception(Resources.rsMessages.IPDenied);
+            return val != null;
+        }
+
+        /// <summary>
+        /// Text the page can show for LastRegistrationFailure, empty when there is no failure.
+        /// </summary>
+        public string GetRegistrationFailureText()
+        {
+            switch (LastRegistrationFailure)
+            {
+                case RegistrationFailure.None:
+                    return "";
+                case RegistrationFailure.IPDenied:
+                    return Resources.rsMessages.IPDenied;
+                case RegistrationFailure.CheckFailed:
+                    return Resources.rsStrings.Login_LoginFailed;
+                default:
+                    return Resources.rsStrings.Login_IncorrectLogin;
+            }
         }
 
         public bool IsLoginCotnrolVisible()
